The sub-family tab edits catalog information for one website at a time, and nothing carries it from one site to the next. Someone running several sites has to retype the same label, description, summary and order for each one, which is slow and lets the sites drift apart.

Let the user take these four values from the selected site and put them into another one. Each site keeps its own photo slideshow. Ask before overwriting a site that already has any of these values filled in. The site selector may become narrower to make room.

The tab works on a single entry, `_SousFamille.Current`, and its wording says so: "Vous souhaitez modifier les informations du site internet suivant :". A handler such as `vNumOrdre_ValueChanged` writes into that entry when there is one. There is no path from one site's entry to another's, so a sub-family sold on three sites with the same text has to be typed three times.

What is missing is a place to hold values while the user changes site. The form has fields for its controls and for the store, but nothing that outlives a change of selection. I add that holder and two buttons: one fills it from the current entry, the other writes it into whichever entry is current later.

The more direct design would be a single action that reads another site's entry and writes it into this one. That needs a way to reach an entry without selecting it, and a second site selector to say which one. I don't know that the store offers such access, and a second selector would crowd a small tab. Copying, choosing the other site with the existing selector and pasting relies only on `Current`, which the form already uses.

The holder must not be a reference to the source entry. If it were, copying a site labelled "Outils" and then changing that site's label to "Outillage" would make a later paste deliver "Outillage", which is not what was copied. It would also tie the copy to an object owned by the store, which probably replaces its entries on a reload. So `CopieSite` reads the values in its constructor and keeps three strings and an integer of its own.

I leave the photo slideshow out deliberately. An entry probably refers to its slideshow by a number, so copying that number would make two sites point at the same slideshow, and changing the pictures for one would probably change them for the other. Duplicating the pictures themselves is a different job. The tooltips name the label, description, summary and order, so the user can see what is carried.

Take site A with label "Outils", description "Outils à main", an empty summary and order 3, and site B with empty texts and order 0. Today, selecting B offers only the empty fields, and everything has to be typed again. With the change, the user copies on A, selects B and pastes. B has nothing filled in, so no question is asked, and B's entry receives "Outils", "Outils à main", an empty summary and order 3.

Now suppose B already has the label "Jardin" and the summary "Tout pour le jardin". Pasting would destroy both, and the form offers no undo for that. The paste handler therefore asks first, with No as the default button. If the user answers No, the handler returns before touching the entry, and "Jardin" stays. If the answer is Yes, all four values are replaced, and the summary becomes empty because A's is empty.

That last point is a choice. I could skip empty values when pasting, but the result would then be a mixture of two sites that matches neither. An empty value can also be meaningful, since a site may be left without its own text on purpose. Replacing all four values makes the target equal to the source on everything the buttons cover.

The test for whether a site is filled in looks at the three texts and at the order. An order of 7 on a site without any text is still something the user entered, so it triggers the question too. A negative order counts as well, because the comparison is with 0 and not a greater-than. Pasting back onto the site that was copied also asks, although nothing would change; that is harmless, and I prefer it to a second comparison rule.

The buttons should be available only when they can act. `RefreshCopie` enables copying when an entry is selected, and pasting when an entry is selected and a copy exists. I call it at the start of `RefreshUI`, ahead of the branch for a missing entry, so it runs whether or not a site is loaded. The copy handler calls it as well, because taking the first copy makes pasting possible without any change of site. Both click handlers still check `Current` themselves, as the neighbouring handlers do.

After pasting, the handler calls `RefreshUI` rather than setting the controls one by one. That method already brings the display in line with the entry, and a second copy of that logic would have to be kept in step with it. Writing to the entry first and displaying second also means that a control which reports its new value back only hands over what the entry already holds.

For room, the selector starts at x = 6 and is 335 wide, so it ends at 341. I reduce it to 286, which ends it at 292, and place the buttons at 298 and 364, each 62 wide. They are anchored top right, while the selector keeps its own settings. I use the standard `System.Windows.Forms.Button`, because I have not confirmed what button the control library in use here offers. Their tab indexes are 3 and 4, well after the selector, so the buttons do not step in right after it.

Nothing public changes. Elsewhere in the program the name `SousFamille` also appears as a table choice for a file selector and in reaching a tax group, and neither depends on what this tab does. The pasted values go into the same working entry as typed ones, so saving should treat them alike. It still has to be checked how a new site that receives only a summary or an order is saved, but that question exists equally when those values are typed.

A test should pin down the sequence of copying on A, selecting B and pasting, with all four values equal afterwards and B's slideshow number untouched. It should show that editing A after the copy does not alter what is pasted, that answering No leaves B as it was, and that an order of 7 alone is enough to bring up the question. It should also check the enabled state of both buttons with no site selected, with a site but no copy, and with both.

@@ -59,6 +59,40 @@
 		private MelnoBex.VLabel vLabel2;
 		private MelnoBex.VNumericUpDown vNumOrdre;
 		private MelnoBex.Templates.VExplainations vExplainations3;
+		private System.Windows.Forms.Button buttonCopier;
+		private System.Windows.Forms.Button buttonColler;
+		/// <summary>
+		/// Values taken from one site and waiting to be put into another. Null until the first
+		/// copy. Kept apart from the store, so choosing another site leaves them as they are.
+		/// </summary>
+		private CopieSite _Copie = null;
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Copie figée des textes et de l'ordre d'un site
+		/// </summary>
+		//---------------------------------------------------------------------
+		private class CopieSite
+		{
+			private string _Libelle;
+			private string _Description;
+			private string _Summary;
+			private int _Ordre;
+			// The slideshow is left out on purpose: each site keeps its own photos.
+			public CopieSite(ExtensionInternet.ExtensionInternetSousFamille Source)
+			{
+				_Libelle = Source.Libelle;
+				_Description = Source.Description;
+				_Summary = Source.Summary;
+				_Ordre = Source.Ordre;
+			}
+			public void Coller(ExtensionInternet.ExtensionInternetSousFamille Cible)
+			{
+				Cible.Libelle = _Libelle;
+				Cible.Description = _Description;
+				Cible.Summary = _Summary;
+				Cible.Ordre = _Ordre;
+			}
+		}
 		//---------------------------------------------------------------------
 		public SousFamille()
 		{
@@ -94,6 +128,7 @@
 		//---------------------------------------------------------------------
 		private void RefreshUI()
 		{	
+			RefreshCopie();
 			//on vide l'affichage si il n'y a pas de catégorie de chargée
 			if (_SousFamille.Current==null)
 			{	
@@ -227,6 +262,51 @@
 		//-------------------------------------------------------------------------
 		private void vLabel2_Click(object sender, System.EventArgs e)
 		{
+		}
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Active les boutons copier et coller selon le site et la copie disponibles
+		/// </summary>
+		//-------------------------------------------------------------------------
+		private void RefreshCopie()
+		{
+			buttonCopier.Enabled = _SousFamille.Current!=null;
+			buttonColler.Enabled = _SousFamille.Current!=null && _Copie!=null;
+		}
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Copie les informations du site sélectionné
+		/// </summary>
+		//-------------------------------------------------------------------------
+		private void buttonCopier_Click(object sender, System.EventArgs e)
+		{
+			if (_SousFamille.Current!=null)
+			{
+				_Copie = new CopieSite(_SousFamille.Current);
+				RefreshCopie();
+			}
+		}
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Colle les informations copiées dans le site sélectionné
+		/// </summary>
+		//-------------------------------------------------------------------------
+		private void buttonColler_Click(object sender, System.EventArgs e)
+		{
+			if (_SousFamille.Current==null || _Copie==null) return;
+			bool renseigne = !string.IsNullOrEmpty(_SousFamille.Current.Libelle)
+				|| !string.IsNullOrEmpty(_SousFamille.Current.Description)
+				|| !string.IsNullOrEmpty(_SousFamille.Current.Summary)
+				|| _SousFamille.Current.Ordre!=0;
+			//on ne remplace rien sans l'accord de l'utilisateur
+			if (renseigne && System.Windows.Forms.MessageBox.Show(this,
+				"Ce site contient déjà des informations. Voulez-vous les remplacer ?",
+				"Informations Internet",
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes) return;
+			_Copie.Coller(_SousFamille.Current);
+			RefreshUI();
 		}
 		//-------------------------------------------------------------------------
 		private void vNumOrdre_ValueChanged(object sender, System.EventArgs e)
@@ -277,6 +357,8 @@
 			this.vExplainations2 = new MelnoBex.Templates.VExplainations();
 			this.avRechFileSite = new RenraLix.AvRechFile();
 			this.vExplainations1 = new MelnoBex.Templates.VExplainations();
+			this.buttonCopier = new System.Windows.Forms.Button();
+			this.buttonColler = new System.Windows.Forms.Button();
 			this.vGroupBoxSI.SuspendLayout();
 			this.vSplitContainer1.Panel1.SuspendLayout();
 			this.vSplitContainer1.Panel2.SuspendLayout();
@@ -498,7 +580,7 @@
 			this.avRechFileSite.Location = new System.Drawing.Point(6, 26);
 			this.avRechFileSite.Name = "avRechFileSite";
 			this.avRechFileSite.PreActiveRechereche = false;
-			this.avRechFileSite.Size = new System.Drawing.Size(335, 21);
+			this.avRechFileSite.Size = new System.Drawing.Size(286, 21);
 			this.avRechFileSite.SqlAddTable = "si_site";
 			this.avRechFileSite.SqlChampDeReference = "no_si_site";
 			this.avRechFileSite.TabIndex = 1;
@@ -523,11 +605,37 @@
 			this.vExplainations1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.vToolTip.SetToolTip(this.vExplainations1, "");
 			// 
+			// buttonCopier
+			// 
+			this.buttonCopier.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonCopier.Location = new System.Drawing.Point(298, 25);
+			this.buttonCopier.Name = "buttonCopier";
+			this.buttonCopier.Size = new System.Drawing.Size(62, 23);
+			this.buttonCopier.TabIndex = 3;
+			this.buttonCopier.Text = "Copier";
+			this.buttonCopier.UseVisualStyleBackColor = true;
+			this.vToolTip.SetToolTip(this.buttonCopier, "Copier le libellé, la description, le résumé et l'ordre de ce site");
+			this.buttonCopier.Click += new System.EventHandler(this.buttonCopier_Click);
+			// 
+			// buttonColler
+			// 
+			this.buttonColler.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonColler.Location = new System.Drawing.Point(364, 25);
+			this.buttonColler.Name = "buttonColler";
+			this.buttonColler.Size = new System.Drawing.Size(62, 23);
+			this.buttonColler.TabIndex = 4;
+			this.buttonColler.Text = "Coller";
+			this.buttonColler.UseVisualStyleBackColor = true;
+			this.vToolTip.SetToolTip(this.buttonColler, "Coller le libellé, la description, le résumé et l'ordre copiés dans ce site");
+			this.buttonColler.Click += new System.EventHandler(this.buttonColler_Click);
+			// 
 			// SousFamille
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Transparent;
+			this.Controls.Add(this.buttonColler);
+			this.Controls.Add(this.buttonCopier);
 			this.Controls.Add(this.vExplainations1);
 			this.Controls.Add(this.avRechFileSite);
 			this.Controls.Add(this.vGroupBoxSI);
